Decorations in the top corners only line up with the left or right screen edge once, when they start. If the player then rotates the device or resizes the window, they stay where the old edge was, so they end up off screen or floating away from the border. They should return to their edge whenever the screen size changes during play, with the picture still in its corner of the collider. Height and depth must not drift, however often this happens. Bottom corners, forced positions and the start-up placement must stay as they are, and resizing while editing must not move scene objects.

Start is the only place that lines the object up with the screen. It turns the top-right pixel into a world point, takes its x as the right edge and its negative as the left edge, and moves a TopLeft or TopRight decoration so that its collider touches that edge. Nothing repeats this. Update only refetches a missing collider and calls CheckSpritePosition, so the x worked out for the first screen size is kept for as long as the object lives.

Example values show the effect. Take an orthographic camera at the origin with a half height of 5 and a collider 2 units wide. At 1920 by 1080 the right edge is at about 8.89, so a TopLeft decoration goes to x of about -7.89. After a rotation to 1080 by 1920 the edges are at about -2.81 and 2.81. Under the present lines the object stays at -7.89, and even the right side of its collider, at -6.89, is outside the view. The wanted x is about -1.81. Going from portrait to landscape fails the other way round, with the decoration hanging at -1.81 while the border is at -8.89.

The sprite has the same gap one step later. CheckSpritePosition does its corner math only when the sprite differs from _currentSprite. If the collider moves and the sprite stays the same, nothing pins it again. If the renderer sits on a child of this object it is carried along anyway, but the component takes the renderer as a public field, so I don't want to rely on that hierarchy. A move to a new edge has to trigger the placement itself.

I detect the change by comparing the screen size with the last one handled. The other candidate is to compute the world edge every frame and compare that, which would also catch a zooming camera. It would react to a panning camera too, and there the assumption that the left edge is the negative of the right edge breaks down, so decorations would slide about during a pan. Pixel size is the narrower signal, it matches the problem, and it costs almost nothing on frames where nothing happens.

Simply running the whole Start block again would be wrong, because it assigns localPosition from the world y and z. With a parent at y 1 and a local y of 2, the world y is 3, so the first run sets the local y to 3 and the world y becomes 4. A second run would set the local y to 4, and every resize would add another unit. The repeated move therefore reads localPosition, replaces x only and writes it back, so y and z stay at 3 and whatever z was, no matter how often the screen changes.

I leave that first assignment exactly as it is. With a parent away from the origin it is questionable, both for y and for using a world x as a local x, but scenes have probably been arranged around the result. Correcting it would shift decorations that look right today, which nobody asks for here. The repeated move uses the same meaning of x as Start, so a resize lands where a fresh start at that size would put it horizontally.

To keep the two moves from diverging, the edge calculation becomes one helper used by both. The present cases subtract or add half the collider width, once as size.x divided by 2 and once as extents.x, and those are the same number. One half width with the sign chosen by the corner covers both. A second small helper answers whether this decoration follows an edge at all, which is true only for the two top corners without ForcePosition.

Start records the screen size for every decoration, including forced and bottom ones. Otherwise the first Update would see a difference from the zero default and, for a top corner whose ForcePosition has just been cleared, would move it without any resize. Update likewise records a new size before asking whether the object is docked. Clearing ForcePosition during play therefore moves nothing at that moment, as now, and only takes effect with the next size change.

Edit mode needs care because the class runs there as well. Following the game view while someone edits would rewrite transforms in the open scene just because a panel was resized. So the follow-up is limited to play mode, while the Start move and the placement on a sprite change keep running in the editor as they do today. I also ignore a width or height of zero, which a minimised window can report. The size isn't recorded in that case, so a restored window at its old size causes no move, and one at a new size is handled normally.

Moving the transform does not necessarily refresh the 2D collider bounds straight away, since that depends on the project's physics settings. The sprite is pinned in the same Update, so stale bounds would put it in the old corner, and with the size already recorded nothing would correct it. Calling Physics2D.SyncTransforms right after the move removes that dependence. It runs only when a docked decoration has really been moved, so its cost is limited to resizes.

The sprite's half size is the other trap. Today it is read from the renderer at the moment of placement. A resize can arrive while the shake started by SetDecoration is still scaling the sprite, and a reading taken then would leave the picture slightly off its corner after the shake ends. I measure the extents when the sprite changes and reuse them when only the collider has moved. With a half width of 0.5, the rotation example moves the sprite centre from about -8.39 to about -2.31, even if the resize lands in the middle of a shake. The price is that rescaling the object by script during play would not be noticed until the next sprite change, and the present code doesn't react to that either.

I considered pinning the sprite again whenever the collider bounds differ from the last seen ones. That sounds more general, but if the renderer is ever on the same object as the collider, each placement would move the collider and trigger the next one. Tying the extra placement to an actual docking move avoids such a loop. CheckSpritePosition gets an optional argument for it, so a call without arguments still means that only a changed sprite matters.

For callers nothing changes in the interface. BackgroundManager sets up all four corners through InitWithItem and changes them with SetDecoration and DeleteItem, and none of those signatures is affected. An empty slot can be docked too. Its sprite hasn't changed, so the last measured extents are used for a renderer that shows nothing, and the next sprite is measured and placed afresh. A decoration that is inactive during a resize catches up in its first Update after being enabled, because the recorded size is still the old one.

Tests should pin down both top corners after a change in each direction, with the collider's outer side on the edge and the sprite's corner on the collider's corner. One case should use a parent with a y offset and several resizes, checking that local y and z stay at their values after Start. Others should confirm that BottomLeft, BottomRight and ForcePosition objects do not move, and that a resize during the shake ends with the sprite in its corner. Still to be checked is whether another script adjusts the camera on a resize after this Update has run, since the edge would then be read a moment too early.

@@ -2,7 +2,8 @@
  * Keeps a decoration's sprite pinned to one corner of its box collider and repositions it whenever
  * the sprite changes. Because of ExecuteInEditMode, this also happens in the editor. Start can
  * first move the whole object so its collider meets the left or right screen edge, for top corners
- * only. SetDecoration, InitWithItem, DeleteItem and FadeDecoration change what is shown.
+ * only, and in play mode Update repeats that move when the screen size changes. SetDecoration,
+ * InitWithItem, DeleteItem and FadeDecoration change what is shown.
  * ResetSpriteRenderer first stops any looping fade and restores white.
  */
 using DG.Tweening;
@@ -22,38 +23,86 @@
     /// The sprite last positioned. Starting it at null forces the first placement.
     /// </summary>
     private Sprite _currentSprite;
+
+    /// <summary>
+    /// Half the size of that sprite, measured when the sprite changed. The shake in SetDecoration
+    /// scales the sprite, so a measurement taken later could be off.
+    /// </summary>
+    private Vector3 _spriteExtents;
+
     public DecorationPositionType DecorationPositionType;
     private Collider2D _collider;
 
     private Sequence _sequence;
     public bool ForcePosition;
 
+    /// <summary>
+    /// The screen size last handled, in pixels.
+    /// </summary>
+    private Vector2Int _screenSize;
+
     private void Start()
     {
         _currentSprite = null;
         _collider = GetComponent<BoxCollider2D>();
 
+        _screenSize = new Vector2Int(Screen.width, Screen.height);
+
         // With ForcePosition set, the scene position is kept unchanged.
-        if (!ForcePosition)
-        {
-            // The world point of the top-right screen corner. Its x is taken as the right edge,
-            // and its negative as the left edge.
-            Vector3 screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-            switch (DecorationPositionType)
-            {
-                case DecorationPositionType.TopLeft:
-                    // Offsets by half the collider width so the collider's left side meets the
-                    // left edge. Bottom corners are not moved.
-                    transform.localPosition = new Vector3(-screenBounds.x + _collider.bounds.size.x / 2, transform.position.y, transform.position.z);
-                    break;
-                case DecorationPositionType.TopRight:
-                    // extents.x is half of size.x, so this matches the TopLeft case mirrored onto
-                    // the right edge.
-                    transform.localPosition = new Vector3(screenBounds.x - _collider.bounds.extents.x, transform.position.y, transform.position.z);
-                    break;
-            }
-        }
+        if (IsDocked())
+            transform.localPosition = new Vector3(GetDockedX(), transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Only the top corners follow a screen edge, and only without ForcePosition. Bottom corners
+    /// are not moved.
+    /// </summary>
+    private bool IsDocked()
+    {
+        return !ForcePosition && (DecorationPositionType == DecorationPositionType.TopLeft ||
+                                  DecorationPositionType == DecorationPositionType.TopRight);
+    }
+
+    /// <summary>
+    /// The x at which the collider's outer side meets its screen edge.
+    /// </summary>
+    private float GetDockedX()
+    {
+        // The world point of the top-right screen corner. Its x is taken as the right edge,
+        // and its negative as the left edge.
+        Vector3 screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+        // Offsets by half the collider width so its side, not its centre, meets the edge.
+        float halfWidth = _collider.bounds.extents.x;
+        return DecorationPositionType == DecorationPositionType.TopLeft
+            ? -screenBounds.x + halfWidth
+            : screenBounds.x - halfWidth;
+    }
+
+    /// <summary>
+    /// Moves a docked decoration back to its edge after a screen size change and returns true if it
+    /// did. Not done in edit mode, where it would alter the open scene.
+    /// </summary>
+    private bool FollowScreenSize()
+    {
+        // A minimised window can report an empty screen, which has no edges to dock to.
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (!Application.isPlaying || screenSize == _screenSize || screenSize.x <= 0 || screenSize.y <= 0)
+            return false;
+
+        _screenSize = screenSize;
+        if (!IsDocked())
+            return false;
+
+        // Only x changes. Taking y and z from the world position again, as Start does, would add
+        // the parent's offset once more at every resize.
+        Vector3 position = transform.localPosition;
+        position.x = GetDockedX();
+        transform.localPosition = position;
+
+        // Brings the collider bounds up to date before the sprite is pinned to them.
+        Physics2D.SyncTransforms();
+        return true;
     }
 
     // Update is called once per frame
@@ -63,12 +112,19 @@
         if (!_collider)
             _collider = GetComponent<BoxCollider2D>();
 
-        CheckSpritePosition();
-    }
-
-    private void CheckSpritePosition()
-    {
-        if (SpriteRenderer.sprite != _currentSprite)
+        CheckSpritePosition(FollowScreenSize());
+    }
+
+    /// <summary>
+    /// Pins the sprite to its corner if the sprite changed or the collider was moved.
+    /// </summary>
+    private void CheckSpritePosition(bool colliderMoved = false)
+    {
+        bool spriteChanged = SpriteRenderer.sprite != _currentSprite;
+        if (spriteChanged)
+            _spriteExtents = SpriteRenderer.bounds.extents;
+
+        if (spriteChanged || colliderMoved)
         {
             // Any position type other than the four corners leaves the sprite at (-1, -1).
             float x = -1, y = -1;
@@ -78,20 +134,20 @@
                     // Adds the sprite's half size so the sprite's own corner meets the collider's
                     // corner. For example, collider min (0, 0) and sprite extents (0.5, 0.25) put
                     // the sprite centre at (0.5, 0.25).
-                    x = _collider.bounds.min.x + SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.min.y + SpriteRenderer.bounds.extents.y;
+                    x = _collider.bounds.min.x + _spriteExtents.x;
+                    y = _collider.bounds.min.y + _spriteExtents.y;
                     break;
                 case DecorationPositionType.BottomRight:
-                    x = _collider.bounds.max.x - SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.min.y + SpriteRenderer.bounds.extents.y;
+                    x = _collider.bounds.max.x - _spriteExtents.x;
+                    y = _collider.bounds.min.y + _spriteExtents.y;
                     break;
                 case DecorationPositionType.TopLeft:
-                    x = _collider.bounds.min.x + SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.max.y - SpriteRenderer.bounds.extents.y;
+                    x = _collider.bounds.min.x + _spriteExtents.x;
+                    y = _collider.bounds.max.y - _spriteExtents.y;
                     break;
                 case DecorationPositionType.TopRight:
-                    x = _collider.bounds.max.x - SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.max.y - SpriteRenderer.bounds.extents.y;
+                    x = _collider.bounds.max.x - _spriteExtents.x;
+                    y = _collider.bounds.max.y - _spriteExtents.y;
                     break;
             }
 
